The month labels in the production-income report (DAT_REFERENCIA on each period) are meant to read as "MM/yyyy", for example "03/2024". Today they follow whatever culture the server thread runs under. A culture with another date separator or another calendar gives different text, such as "03.2024", or a year like "2567". The columns the user sees then depend on server configuration rather than on the report. The labels should always come out as two-digit month, a slash and the Gregorian four-digit year, on any machine.

The report builds one PERIODOS entry per month between dataInicial and dataFinal, for every item. Each entry carries a DAT_REFERENCIA string that the consumer shows as the column heading. That string comes from dataCorrente.ToString("MM/yyyy") with no format provider, so the current culture formats it. The same call is also used as a matching key. When a later sold row for an item already in the list arrives, the code finds its column by comparing DAT_REFERENCIA with the visit date formatted the same way. The consumed pass does the same for indicators. The first-pass loop and the second-pass loop also use it to decide which month gets the value.

The weakness is the culture dependence. In a .NET custom format string, "/" is not a literal slash. It is replaced by the culture's DateSeparator. The year is also taken from the culture's default calendar. Under pt-BR or en-US the label happens to look right. Under de-DE it becomes "03.2024". Under th-TH the calendar is Thai Buddhist, so a March 2024 visit is labelled "03/2567". The existing comment on the second-pass lookup says as much: the separator "affects both sides equally". That keeps matching consistent, but the text the user reads is still wrong. A heading that changes with server culture is a presentation defect, and this file is where the heading is produced.

Take an example with dataInicial 2024-01-15, dataFinal 2024-03-15 and one sold row from a visit on 2024-03-10 with NumValor 5. Under pt-BR the item gets "01/2024", "02/2024" and "03/2024", with COMERCIALIZADO 0, 0 and 5. Under de-DE the same data yields "01.2024", "02.2024" and "03.2024". Under th-TH it yields "01/2567", "02/2567" and "03/2567". With the invariant culture every one of these becomes "01/2024", "02/2024" and "03/2024", and the 5 still lands in March. The values stay the same in every case, because both sides of each comparison are formatted alike before and after. Only the label text changes.

I fix it at the formatting step rather than at display time. DAT_REFERENCIA is the only place the report states the month as text. Consumers probably render it as-is, and parsing it back and reformatting elsewhere would be fragile. Fixing it here gives one stable value for every consumer of the DTO.

The format call appears in several places: the DAT_REFERENCIA assignment and month test in both loops, and both else-branch lookups. I want them to stay identical. If one place used the invariant culture and another did not, matching would break on any non-slash culture, and consumed or sold values would be silently skipped by the null checks. So I route all of them through one private static helper in this partial class that formats a DateTime as "MM/yyyy" with CultureInfo.InvariantCulture. The file then needs a using for System.Globalization.

The other obvious route is to escape the slash as "MM'/'yyyy" and keep the current culture. That would fix the separator but not the calendar. It would also leave the call sites looking like plain format strings that invite the same mistake later. The invariant culture fixes both and states the intent directly. I also considered keying the lookups on year and month numbers instead of text. That is a larger behavioural change than this task needs, and the text key works once the text is stable.

Inside the two else branches the visit month is currently formatted inside the FirstOrDefault lambda, so it is reformatted for every period it is compared against. While I am switching those lines to the helper, I hoist the visit month into a local before the lookup. It reads more clearly and produces the same result. In the first-pass loop I compare the helper's output for the visit date with its output for dataCorrente, mirroring the existing expression. The second-pass loop does the same against visita.DatReferencia.

Comments need updating. The remark that the culture's date separator affects both sides equally would become false, so it should say that both sides use the fixed invariant month label. The comment above the first month loop should mention that each column is labelled with that fixed text. The comment on the first else branch about comparing "MM/yyyy" text stays true and only needs to point at the shared label. Sorting by NM_ITEM is untouched, so item order is unchanged.

Edge cases stay as they are. The month enumeration still uses dataCorrente's Year and Month properties, which are Gregorian regardless of culture, so the set of months does not change. Only their labels become consistent with it. That also removes a mismatch that exists today under a non-Gregorian culture, where the loop counts Gregorian months but the label shows another calendar's year. An inverted range still yields an empty period list. A visit month outside the list still yields a null lookup and is skipped.

A test should pin the labels under a non-slash culture. Set CultureInfo.CurrentCulture to de-DE, run the report over 2024-01-15 to 2024-03-15 with one sold row in March and one consumed indicator in February, and expect labels "01/2024", "02/2024" and "03/2024". Sold should be 5 only in March and consumed should sit only in February. A second run under th-TH should give the same labels and values.

@@ -12,6 +12,7 @@
 using SolvoRa.Domain.Entities;
 using SolvoRa.Domain.Entities.Common;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 
 namespace SolvoRa.Application.Services
 {
@@ -73,13 +74,15 @@
                     var periodo = new List<RelIndicadorProducaoRendaReturnDto.PERIODOS>();
                     // Builds one column per month from dataInicial to dataFinal inclusive. For
                     // example, 15/01 to 15/03 and 15/01 to 10/03 both give 01, 02 and 03. If
-                    // dataInicial is after dataFinal, the list is empty.
+                    // dataInicial is after dataFinal, the list is empty. Each column is labelled
+                    // with the fixed "MM/yyyy" text from FormatarMesReferencia, whatever the
+                    // server's culture is.
                     while (dataInicial <= dataFinal && dataCorrente.Year * 12 + dataCorrente.Month <= dataFinal.Year * 12 + dataFinal.Month)
                     {
                         var periodoMes = new RelIndicadorProducaoRendaReturnDto.PERIODOS()
                         {
-                            DAT_REFERENCIA = dataCorrente.ToString("MM/yyyy"),
-                            COMERCIALIZADO = item.CodVisitaNavigation.DatReferencia!.Value.ToString("MM/yyyy") == dataCorrente.ToString("MM/yyyy") ? item.NumValor : 0,
+                            DAT_REFERENCIA = FormatarMesReferencia(dataCorrente),
+                            COMERCIALIZADO = FormatarMesReferencia(item.CodVisitaNavigation.DatReferencia!.Value) == FormatarMesReferencia(dataCorrente) ? item.NumValor : 0,
                             CONSUMIDO = 0
                         };
 
@@ -98,9 +101,11 @@
                 }
                 else
                 {
-                    // The lookup compares the "MM/yyyy" text, so any day within the month matches
-                    // here, as in the month test used when the item's entry is first built.
-                    var coluna = itemReturn.PERIODO.FirstOrDefault(f => f.DAT_REFERENCIA == item.CodVisitaNavigation.DatReferencia!.Value.ToString("MM/yyyy"));
+                    // The lookup compares the "MM/yyyy" label from FormatarMesReferencia, so any
+                    // day within the month matches here, as in the month test used when the
+                    // item's entry is first built.
+                    var mesVisita = FormatarMesReferencia(item.CodVisitaNavigation.DatReferencia!.Value);
+                    var coluna = itemReturn.PERIODO.FirstOrDefault(f => f.DAT_REFERENCIA == mesVisita);
                     // Each visit date lies in the range, so its month is normally in the list. A
                     // null result skips the value.
                     if (coluna != null)
@@ -165,9 +170,9 @@
                             {
                                 var periodoMes = new RelIndicadorProducaoRendaReturnDto.PERIODOS()
                                 {
-                                    DAT_REFERENCIA = dataCorrente.ToString("MM/yyyy"),
+                                    DAT_REFERENCIA = FormatarMesReferencia(dataCorrente),
                                     COMERCIALIZADO = 0,
-                                    CONSUMIDO = dataCorrente.ToString("MM/yyyy") == visita.DatReferencia!.Value.ToString("MM/yyyy") ? indicador.NumConsumido : 0
+                                    CONSUMIDO = FormatarMesReferencia(dataCorrente) == FormatarMesReferencia(visita.DatReferencia!.Value) ? indicador.NumConsumido : 0
                                 };
 
                                 periodo.Add(periodoMes);
@@ -185,9 +190,10 @@
                     }
                     else
                     {
-                        // The visit month text is formatted the same way as DAT_REFERENCIA. The
-                        // culture's date separator therefore affects both sides equally.
-                        var periodo = itemReturn.PERIODO.FirstOrDefault(f => f.DAT_REFERENCIA == visita.DatReferencia!.Value.ToString("MM/yyyy"));
+                        // The visit month text is formatted the same way as DAT_REFERENCIA, with
+                        // the fixed invariant "MM/yyyy" label, so both sides always agree.
+                        var mesVisita = FormatarMesReferencia(visita.DatReferencia!.Value);
+                        var periodo = itemReturn.PERIODO.FirstOrDefault(f => f.DAT_REFERENCIA == mesVisita);
                         if (periodo != null)
                         {
                             // Like the sold quantity, this accumulates. Several visits or
@@ -203,5 +209,14 @@
             var response = listReturn.OrderBy(o => o.NM_ITEM).ToList();
             return response;
         }
+
+        /// <summary>
+        /// Formats the month label shown in DAT_REFERENCIA as "MM/yyyy", for example "03/2024".
+        /// The invariant culture keeps the separator a slash and the year Gregorian, so the
+        /// report's column headings and the month lookups that compare them do not depend on
+        /// the server's culture.
+        /// </summary>
+        private static string FormatarMesReferencia(DateTime data) =>
+            data.ToString("MM/yyyy", CultureInfo.InvariantCulture);
     }
 }
